A sensor status object trusts its inputs too much. A sensor number of "0" produces a negative index, and the register address silently wraps into a meaningless value. A non-numeric sensor number fails with a bare format error that does not say which sensor or device was meant. On the receive side, a reply shorter than the four expected words fails part-way through. By then the status, validity and caution fields may already hold new values while the temperatures are stale. Bad sensor numbers and short replies should fail up front, with messages that identify the sensor, and leave no half-updated state.

The constructor turns the sensor number string into an index with ushort.Parse(sNo) - 1. It then computes OFFSET_ADR_BASE + OFFSET_ADR_SENSOR_TEMP * sensorIndex and casts the int result straight to ushort. Nothing checks the number first. For "0" the index is -1, so the sum falls below zero. The unchecked cast wraps it to a value near the top of the ushort range, and the CH1 adjustment is skipped because the index is not 0. The object is built without complaint and would later poll a nonsense register. A very large sensor number can likewise push the sum past 65535 and wrap down to a low, plausible-looking address, which is worse. For "abc", Parse throws a FormatException whose text says only that the input string was not in a correct format, with no hint of the sensor or device involved.

I want the constructor to reject these cases itself. I will parse with ushort.TryParse and treat a failed parse or a zero as an out-of-range sensor number. I will then build the address as an int, apply the START_ADR_SENSOR_TEMP shift for the first sensor, and refuse anything above ushort.MaxValue before casting. Both failures throw ArgumentOutOfRangeException for the parameter "sNo" with the offending value attached, and the message names the device number. One consequence: a null sNo used to raise ArgumentNullException from Parse, and now it raises ArgumentOutOfRangeException. Both derive from ArgumentException, so a handler for the base type still catches it. Valid numbers behave exactly as before. "02" still parses to 2 and gives one OFFSET_ADR_SENSOR_TEMP step above OFFSET_ADR_BASE. "01" still gets the START_ADR_SENSOR_TEMP shift. The existing tests build sensors "02" and "03" and are unaffected.

I could have kept Parse and wrapped it in a try/catch to rethrow with context. That only fixes the message for non-numeric input and does nothing for "0" or for overflow, which parse perfectly well. Computing the address in an int before the cast is the only way to see the overflow at all, so I restructure that arithmetic rather than bolt a check onto the cast.

The receive path has a different weakness. CnvRcvDataToObject reads four words at byte offsets 0, 2, 4 and 6 through byteToUInt16, with only a null check in front. Given a 4-byte buffer, it sets Status, derives IsValid from the kind bits and sets CautionStatus. Reading offset 4 then probably fails inside the base helper with an index error. The object is left with this read's status and caution alongside the previous read's CurTemp and MaxTemp, and the exception says nothing about which sensor or how many bytes arrived.

To fix this, I will compare data.Length against the expected byte count before touching any field. If it is short, I throw an ArgumentException for "data" whose message gives the sensor number, the received length and the expected length. The expected count is WORD_NUM * 2, which I want as a named constant next to WORD_NUM so the two cannot drift apart. Longer buffers are still accepted, and only the first eight bytes are read, as now. A null buffer keeps its existing meaning of leaving every value from the previous read in place. The comment in that method documents the null case, so it needs a sentence about the new rejection too.

Take a reply of 4 bytes, 0x02 0x00 0x00 0x08 in big-endian order. Today Status becomes PosDevError, IsValid becomes false and CautionStatus becomes AbsoluteCaution, and then the method fails, leaving CurTemp and MaxTemp as they were. After the change, the call throws with a message that the sensor's reply holds 4 bytes and 8 are expected, and Status, IsValid, CautionStatus and both temperatures keep their earlier values. An 8-byte reply is handled exactly as before.

Callers probably already catch exceptions around the Modbus exchange, since a short read could already throw today. A clearer ArgumentException in place of an index error should fit that handling, but the catch sites still need checking for handlers that filter on the specific index exception type. The file header describes what the constructor and CnvRcvDataToObject do, so it has to mention the rejections as well.

Tests should pin down several cases. Constructing with "0", with "abc" and with a number large enough to overflow the address must throw ArgumentOutOfRangeException naming "sNo". "01" and "02" must give the same OffsetAddress as today. Feeding CnvRcvDataToObject 4 bytes must throw and leave every property unchanged from a prior good read. Feeding it null must still be a no-op.

@@ -1,6 +1,7 @@
 /*
  * Reads the four status words of one sensor over Modbus and turns them into error and caution
- * states. The constructor computes the sensor's register address. CnvRcvDataToObject stores the
+ * states. The constructor computes the sensor's register address and rejects sensor numbers that
+ * give no valid one. CnvRcvDataToObject rejects a reply shorter than four words, then stores the
  * status word, the caution word and the current and maximum temperatures, and sets IsValid from
  * the sensor kind bits. The properties test bits of those words: the error bits feed ComStatus and
  * SensorStatusNonComErr, and the caution bits are ranked into one CautionAggregatedStatus.
@@ -25,6 +26,11 @@
         /// データ転送ワード数
         /// </summary>
         public const ushort WORD_NUM = 4;
+
+        /// <summary>
+        /// データ転送バイト数
+        /// </summary>
+        public const int BYTE_NUM = WORD_NUM * 2;
 
         /// <summary>
         /// センサー番号
@@ -299,16 +305,33 @@
             this.SensorNo = sNo;
             // The address steps by OFFSET_ADR_SENSOR_TEMP per sensor from OFFSET_ADR_BASE, so
             // sensor "02" sits one step above the base. Only the first sensor is shifted further,
-            // by START_ADR_SENSOR_TEMP.
-            int sensorIndex = ushort.Parse(sNo) - 1;
-            this.OffsetAddress = (ushort)
-                (OFFSET_ADR_BASE + OFFSET_ADR_SENSOR_TEMP * sensorIndex);
+            // by START_ADR_SENSOR_TEMP. A sensor number that is not a number from 1 upward, or
+            // that gives an address beyond the register range, is rejected instead of wrapping.
+            ushort sensorNumber;
+            if (!ushort.TryParse(sNo, out sensorNumber) || sensorNumber == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sNo", sNo,
+                    string.Format("Sensor number must be a number from 1 upward (device {0}).", dNo));
+            }
+
+            int sensorIndex = sensorNumber - 1;
+            int address = OFFSET_ADR_BASE + OFFSET_ADR_SENSOR_TEMP * sensorIndex;
 
             // CH1はユニット状態オフセット分を考慮する
             if (sensorIndex == 0)
             {
-                this.OffsetAddress += START_ADR_SENSOR_TEMP;
-            }
+                address += START_ADR_SENSOR_TEMP;
+            }
+
+            if (address > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sNo", sNo,
+                    string.Format("Sensor number gives register address {0}, beyond the Modbus range (device {1}).", address, dNo));
+            }
+
+            this.OffsetAddress = (ushort)address;
             this.WordNum = WORD_NUM;
 
             // 固定情報設定
@@ -342,7 +365,15 @@
             {
                 // Word 0 holds the status bits, word 1 the caution bits, and words 2 and 3 the
                 // current and maximum temperatures. A null buffer keeps all values from the
-                // previous read.
+                // previous read. A buffer shorter than the four words is rejected before any
+                // value is touched, so a short reply never leaves old and new values mixed.
+                if (data.Length < BYTE_NUM)
+                {
+                    throw new ArgumentException(
+                        string.Format("Sensor {0} status reply holds {1} bytes, {2} expected.", this.SensorNo, data.Length, BYTE_NUM),
+                        "data");
+                }
+
                 this.Status = (StatusBit)byteToUInt16(data, 0);
                 // The sensor counts as connected when either sensor kind bit is set.
                 // SensorStatusList.SetSensorRegStatus also writes IsValid, so whichever runs later
